The CSV reader takes a header row when asked, but it throws the names away as soon as it has read them, so callers can only reach fields by number. Every importer therefore has to know column positions in advance, and a file whose columns come in a different order is read wrongly without any error. Callers should be able to see the header names and how many fields a record has. They should also be able to read a field of the current record, or gather a field's distinct values, by its header name.

Today the constructor reads the first record with parseRecord when hasHeaders is true. It keeps only its length, as fieldCount, and lets the array go out of scope. The comment there says the header row is not cached, so MoveToStart never returns it. That part is right and has to stay. But nothing else keeps the names either. After construction there is no trace of which column was called what. Every lookup goes through this[int] or GetDistinctValues(int). The importers in the program call GetDistinctValues with a FieldNumber taken from their column mapping and then loop with MoveToStart and ReadNextRecord. So they depend on a numbering decided somewhere else.

The fix is to keep the header row and let it be used. I store the parsed row in a readonly headers field. Next to it I keep a readonly flag saying whether the reader was created with headers. The flag is needed because headers alone cannot tell "no header row was asked for" from "a header row was asked for but the input was empty". In both cases headers stays null, and these two cases should behave differently. I also build a dictionary from name to field number once, in the constructor. Lookups by name then do not scan the array for every field of every record in an importer loop.

The dictionary uses StringComparer.OrdinalIgnoreCase. Header rows written by hand or exported from spreadsheets often differ in case from what the code expects, and a name lookup that fails on "grade" against "Grade" would only annoy. This matching differs from GetDistinctValues, which compares values ordinally. That is deliberate: values are data, while header names are identifiers. I do not trim header names. parseRecord keeps surrounding spaces, and the file treats fields as exact everywhere else. Quietly trimming only the header row would add a rule that applies nowhere else. So a header written as " Grade" has to be asked for with its space.

A name can appear twice in a header row, for example "Id,id", and under ignore-case these collide. Dictionary.Add would throw inside the constructor, which would make the whole file unreadable because of a cosmetic header. Instead, the first field with a name wins. "Id,id" maps "id" to field 0, and field 1 can still be reached by number. I state this in the class summary and at the loop that builds the map.

The public surface follows what callers need. HasHeaders tells them whether names are available at all. GetFieldHeaders returns the names in field order. It returns a clone, so a caller cannot change the array the lookups rely on. GetFieldIndex turns a name into a field number, or -1 when no field has that name. That lets an importer check a column mapping before it starts. this[string] reads a field of the current record by name. GetDistinctValues(string) is the by-name counterpart of the existing method. Both overloads sit beside the int versions. The importers pass int field numbers, so overload resolution still picks the int members and nothing they get today changes.

FieldCount is the last piece. A caller that validates a mapping needs to know how wide records are, and today fieldCount is private. With headers it is set in the constructor. Without headers it stays -1 until the first record reaches the cache. So the property reads that record with readIntoCache when fieldCount is still negative. That method only fills the cache, the same way GetDistinctValues already uses it to read ahead, so the current record probably stays where it is. When there are no records at all, the property returns 0 rather than leaking the internal -1. With headers over an empty input, readIntoCache probably returns false at once because parseRecord has already met the end of the data. Without headers, after Dispose and with nothing read, the property would go to the disposed reader and throw ObjectDisposedException. That matches what reading further does today, and I say so in the comment on Dispose.

Errors need care, because name lookups can fail in several ways. Asking by name on a reader created without headers is a usage mistake, not bad data. It throws InvalidOperationException, raised from one private helper used by GetFieldHeaders and GetFieldIndex. A null name throws ArgumentNullException. The indexer and the GetDistinctValues overload go through a second helper, getRequiredFieldIndex. It reports the parameter as "field", matching those members' parameter name, and it throws ArgumentException when no field has the name. GetFieldIndex itself reports "name" and returns -1 for an unknown name instead of throwing, because that method exists to be asked.

The order of checks changes in one respect for the string indexer. The name is resolved before the current record is checked. An unknown name therefore throws ArgumentException even before ReadNextRecord has been called, while a known name falls through to this[int] and gets its InvalidOperationException as before. I think a wrong name is the more useful error to show first. The int indexer is untouched, including its range check against fieldCount and its empty string for fields missing from a short record. Reading by name inherits both behaviours.

An empty input with headers is an edge case of its own. headers stays null, headerIndexes stays null, and fieldCount stays -1. GetFieldHeaders returns an empty array rather than null, GetFieldIndex returns -1 for every name, and FieldCount returns 0. GetDistinctValues by name then throws ArgumentException for any name, because none exists. By number it still returns an empty list, as its comment says.

Take "Name,Grade\nAnn,B\nBob,A\nCid,B\n" with headers. Under the present lines a caller can call GetDistinctValues(1) and get ["B", "A"], but only because it already knows Grade is column 1. Nothing in the reader can tell it so. Under the new lines, GetFieldHeaders gives ["Name", "Grade"], GetFieldIndex("grade") gives 1, and GetDistinctValues("GRADE") gives ["B", "A"]. After one ReadNextRecord, this["name"] gives "Ann". GetFieldIndex("Age") gives -1 and this["Age"] throws ArgumentException. FieldCount gives 2.

Now take "a,b\nc,d\n" without headers. HasHeaders is false and GetFieldHeaders throws InvalidOperationException. FieldCount on a fresh reader reads "a,b" into the cache and returns 2. A following ReadNextRecord still delivers "a,b" as the first record. A quoted header keeps its comma: with `"Last, First",Id` as the header row, GetFieldIndex("last, first") is 0.

Some comments become incomplete and need mending. The class summary now says that header names can stand in for field numbers, how they are matched, and how duplicates resolve. The constructor comment notes why the row is kept apart even though it is not cached. The Dispose comment says that header names stay readable after Dispose, like cached records, and that FieldCount may still need the input.

The readonly fields are assigned only in the constructor. The headers local that used to hold the row gives way to the field of the same name. I add no imports, since Dictionary and StringComparer already come from namespaces the file uses.

Tests should pin down the following. Case-insensitive lookup works through the indexer and through GetDistinctValues(string). Duplicate names resolve to the first field. Unknown names throw from the indexer and GetDistinctValues(string) but give -1 from GetFieldIndex. A reader without headers throws InvalidOperationException for every by-name member. An empty input with headers gives an empty header array and a FieldCount of 0. FieldCount on a reader without headers does not skip the first record. The existing test that builds a reader over a StringReader with headers makes a convenient base for these cases.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Reads comma-separated values (RFC 4180: fields in double quotes may hold commas, doubled quotes and
     /// line breaks) and keeps the records it has read, so that the file can be read again from the start.
-    /// Empty lines are skipped. With headers, the first record is the header row and is not returned.
+    /// Empty lines are skipped. With headers, the first record is the header row and is not returned;
+    /// its names can then be used in place of field numbers. Names are matched ignoring case, and when
+    /// a name appears twice the first field with it is used.
     /// </summary>
     public class CachedCsvReader : IDisposable
     {
@@ -21,6 +23,15 @@
         /// </summary>
         private TextReader reader;
         private readonly List<string[]> records = new List<string[]>();
+        private readonly bool hasHeaders;
+        /// <summary>
+        /// The header row as read, or null without headers or when the input holds no records at all.
+        /// </summary>
+        private readonly string[] headers;
+        /// <summary>
+        /// Maps each header name, ignoring case, to the number of its first field. Null when headers is null.
+        /// </summary>
+        private readonly Dictionary<string, int> headerIndexes;
         /// <summary>
         /// -1 until the header row or, without headers, the first record sets it. Every record is
         /// then read against this count.
@@ -38,12 +49,47 @@
                 throw new ArgumentNullException("reader");
 
             this.reader = reader;
+            this.hasHeaders = hasHeaders;
             if (hasHeaders)
             {
-                // The header row is not cached, so MoveToStart never returns it.
-                string[] headers = parseRecord();
+                // The header row is not cached, so MoveToStart never returns it. It is kept apart
+                // so that fields can be reached by name.
+                headers = parseRecord();
                 if (headers != null)
+                {
                     fieldCount = headers.Length;
+                    headerIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < headers.Length; i++)
+                    {
+                        // The first field wins when a name repeats: "Id,id" maps "id" to field 0.
+                        if (!headerIndexes.ContainsKey(headers[i]))
+                            headerIndexes.Add(headers[i], i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the reader was created with a header row.
+        /// </summary>
+        public bool HasHeaders
+        {
+            get { return hasHeaders; }
+        }
+
+        /// <summary>
+        /// Gets the number of fields every record is read against: the length of the header row or,
+        /// without headers, of the first record. Without headers the first record is read from the
+        /// input if it is not cached yet; the current record stays where it is. 0 when there are no
+        /// records at all.
+        /// </summary>
+        public int FieldCount
+        {
+            get
+            {
+                if (fieldCount < 0)
+                    readIntoCache();
+                return fieldCount < 0 ? 0 : fieldCount;
             }
         }
 
@@ -67,11 +113,45 @@
         }
 
         /// <summary>
+        /// Gets the field of the current record by its header name, ignoring case. An unknown name
+        /// throws ArgumentException even when there is no current record.
+        /// </summary>
+        public string this[string field]
+        {
+            get { return this[getRequiredFieldIndex(field)]; }
+        }
+
+        /// <summary>
         /// Moves before the first record: the next ReadNextRecord reads the first record again.
         /// </summary>
         public void MoveToStart()
         {
             currentIndex = -1;
+        }
+
+        /// <summary>
+        /// Gets the names of the header row, in field order. Empty when the input holds no records.
+        /// </summary>
+        public string[] GetFieldHeaders()
+        {
+            requireHeaders();
+            return headers == null ? new string[0] : (string[])headers.Clone();
+        }
+
+        /// <summary>
+        /// Gets the number of the field with the given header name, ignoring case, or -1 when no field
+        /// has that name.
+        /// </summary>
+        public int GetFieldIndex(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            requireHeaders();
+
+            int index;
+            if (headerIndexes != null && headerIndexes.TryGetValue(name, out index))
+                return index;
+            return -1;
         }
 
         /// <summary>
@@ -121,15 +201,45 @@
             return values;
         }
 
+        /// <summary>
+        /// Gets the distinct values of the field with the given header name, ignoring case, in the
+        /// order they first appear. The current record stays where it is.
+        /// </summary>
+        public ArrayList GetDistinctValues(string field)
+        {
+            return GetDistinctValues(getRequiredFieldIndex(field));
+        }
+
         public void Dispose()
         {
-            // Cached records stay readable after Dispose. Reading further from the input throws
-            // ObjectDisposedException unless the end was already reached.
+            // Cached records and the header names stay readable after Dispose. Reading further from
+            // the input throws ObjectDisposedException unless the end was already reached; without
+            // headers this includes FieldCount when no record has been read yet.
             if (reader != null)
             {
                 reader.Dispose();
                 reader = null;
             }
+        }
+
+        /// <summary>
+        /// Resolves a header name to its field number, throwing when no field has that name.
+        /// </summary>
+        private int getRequiredFieldIndex(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("field");
+
+            int index = GetFieldIndex(name);
+            if (index < 0)
+                throw new ArgumentException("No field has the header \"" + name + "\".", "field");
+            return index;
+        }
+
+        private void requireHeaders()
+        {
+            if (!hasHeaders)
+                throw new InvalidOperationException("Fields can only be reached by name when the reader is created with headers.");
         }
 
         /// <summary>
